The wireless connection page starts user setup on its own and gives the view nothing to work with while it runs. The view cannot tell whether setup is still in progress. If the scenario returns a result other than success, time-out or error, the page just stays put with no way to try again. If the scenario throws, the exception escapes the fire-and-forget setup call and takes the process down without the usual cancel exit code.

The page should expose whether setup is running and offer a retry when setup stops without moving on. Setup must never run twice at once, and must not run in dialog mode. A failure thrown by the scenario should end the process the same way an error result does.

Outside dialog mode, the constructor calls `DoUserSetup` without awaiting it. That method awaits `UserSetupScenarioAsync` and switches on the `WawResult`. Success goes to the waiting screen, `OutOfTime` goes to the failed-to-find page, and `Error` awaits `ExitScenarioAsync` before calling `System.Environment.Exit` with `ExitCodeType.Cancel`. Any other value falls out of the switch, so the page stays on screen. The view model holds no state that says setup is over, and it offers nothing the user can press.

`DoUserSetup` is also `async void` and has no try. If the scenario throws, the exception surfaces on the synchronization context, which in a desktop app normally means an unhandled-exception crash. The scenario is never told to exit, and the process ends with whatever code the runtime picks instead of the cancel code the error path uses. The method is public as well, and nothing stops a second call while the first is still awaiting the scenario.

I want two observable members on the page model. The first is `IsSetupRunning`, a `ReactiveProperty<bool>` the view can bind a progress indicator to. The second is `RetrySetupCommand`, a `ReactiveCommand` whose can-execute comes from `IsSetupRunning`. Reactive.Bindings is already imported for `ReactiveProperty`, and `ToReactiveCommand` on an `IObservable<bool>` is the usual way to tie a command's enabled state to a property. I need `System.Reactive.Linq` for `Select` and `System` for the delegate `Subscribe` overload and for `Exception`.

The command's condition is `!running && !ApplicationSettings.IsShowDialog`. In dialog mode the constructor deliberately skips setup, and a retry button must not be a back door into running the real scenario there. Because a `ReactiveProperty` pushes its current value to new subscribers, the command is disabled at once in dialog mode and enabled at once otherwise, until `DoUserSetup` flips the flag. The command must exist before the constructor calls `DoUserSetup`, so I build it right after `DeviceType` is set.

`DoUserSetup` returns early when `IsSetupRunning` is already true. This covers both the command and any outside caller. It sets the flag before awaiting the scenario. The await goes inside a try that turns any exception into `WawResult.Error`, so the existing error branch runs: it asks the scenario to exit and then ends the process with the cancel code. I reuse that branch because a throwing scenario is an error by any reading, and it leaves one exit path instead of two slightly different ones.

I clear the flag only in a new `default` branch of the switch, not in a `finally`. With a `finally`, the command would become executable while the error branch is still awaiting `ExitScenarioAsync`, and a click there would start a new setup during shutdown. In the success and time-out branches the page is replaced at once, so a flag left true on a discarded view model does no harm and keeps the stale command disabled. Only the branch that keeps the page on screen needs to re-enable retry. The comment on the error branch that said other results leave the page in place now has to say that those results re-enable the retry command, and the header comment should mention the retry as well.

Some examples. With `OutOfTime`, both today and afterwards the page goes to `FailedToFindPage`, and the flag stays true on the old view model. With a result outside the three handled values, if the enum has one, today the page stays with no way forward. Afterwards the page also stays, `IsSetupRunning` drops to false, and `RetrySetupCommand` becomes executable; running it calls `DoUserSetup` again, which sets the flag and re-runs the scenario. With an `InvalidOperationException` thrown by `UserSetupScenarioAsync`, today the process crashes. Afterwards `ExitScenarioAsync` is awaited and the process exits with `(int)ExitCodeType.Cancel`.

Callers build this view model with `PanelType.First` or the configured panel type, and the main window only type-checks the current view model. Neither the constructor signature nor the `DeviceType` mapping changes, so they keep working. `NextPageForShowDialog` is untouched, and since dialog-mode instances never start setup, their flag stays false and their command stays disabled. Besides the exit code and the scenario exit when the scenario throws, a caller would notice that a call to `DoUserSetup` while the flag is set now returns at once.

A test should pin down several things. In dialog mode the command cannot execute and no scenario call happens. A second `DoUserSetup` during a pending scenario does not call the scenario again. An unrecognised result leaves `IsSetupRunning` false with the command executable. A thrown exception follows the error path. The last one is awkward to test because of `Environment.Exit`, so it probably needs the scenario wrapper faked and the exit path checked by hand.

@@ -3,8 +3,11 @@
  * it when ApplicationSettings.IsShowDialog is set. Outside dialog mode, the constructor starts
  * DoUserSetup at once, and its result picks the next page or ends the process. In dialog mode,
  * NextPageForShowDialog builds a fresh instance for the next panel type: First, then Second, then
- * Third, then the completed page.
+ * Third, then the completed page. When setup ends with a result that keeps the page on screen,
+ * RetrySetupCommand can run it again; setup never runs twice at once and never runs in dialog mode.
  */
+using System;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 using WlanWizard.App.Models;
 using WlanWizard.App.ViewModels.CommonViewModels;
@@ -22,11 +25,23 @@
         // Device type.
         public ReactiveProperty<PanelType> DeviceType { get; } = new ReactiveProperty<PanelType>();
 
+        // True while the user setup scenario is running.
+        public ReactiveProperty<bool> IsSetupRunning { get; } = new ReactiveProperty<bool>(false);
+
+        // Runs the user setup scenario again. It can run only outside dialog mode and only while
+        // no setup is running, so the page can offer a retry after a result that does not move on.
+        public ReactiveCommand RetrySetupCommand { get; }
+
         public EnableWirelessConnectionViewModel(PanelType deviceType)
         {
             // Fourth and None are shown as Second, so passing Fourth gives DeviceType Second,
             // while First and Third are kept as given.
             DeviceType.Value = deviceType == PanelType.Fourth || deviceType == PanelType.None ? PanelType.Second : deviceType;
+
+            RetrySetupCommand = IsSetupRunning
+                .Select(running => !running && !ApplicationSettings.IsShowDialog)
+                .ToReactiveCommand();
+            RetrySetupCommand.Subscribe(_ => DoUserSetup());
 
             if (!ApplicationSettings.IsShowDialog)
             {
@@ -38,7 +53,24 @@
 
         public async void DoUserSetup()
         {
-            WawResult setupResult = await WawScenarioWrapper.GetWawScenario().UserSetupScenarioAsync();
+            // A second call while a setup is running would start the scenario twice.
+            if (IsSetupRunning.Value)
+            {
+                return;
+            }
+
+            IsSetupRunning.Value = true;
+            WawResult setupResult;
+            try
+            {
+                setupResult = await WawScenarioWrapper.GetWawScenario().UserSetupScenarioAsync();
+            }
+            catch (Exception)
+            {
+                // An exception from the scenario would otherwise escape this async void method and
+                // end the process without an exit code; it is handled as an error result.
+                setupResult = WawResult.Error;
+            }
             // move to next page by setupResult.
             switch (setupResult)
             {
@@ -51,9 +83,15 @@
                     break;
                 case WawResult.Error:
                     // The scenario exit is awaited before the process ends with the Cancel exit
-                    // code; any result other than the three listed leaves the page in place.
+                    // code; any result other than the three listed leaves the page in place and
+                    // re-enables RetrySetupCommand.
                     await WawScenarioWrapper.GetWawScenario().ExitScenarioAsync();
                     System.Environment.Exit((int)ExitCodeType.Cancel);
+                    break;
+                default:
+                    // Setup is marked as stopped only here, so the retry cannot start while the
+                    // page is being left or the scenario is exiting.
+                    IsSetupRunning.Value = false;
                     break;
             }
         }
